The Importer always points its script tags at a bare, relative "csogateway.axd" address. Browsers resolve that against the page's own folder. A page in a subdirectory therefore asks for the handler there, and a site cannot point the imports at a handler mapped anywhere else. Page authors need a way to set the handler address on the control, as HandlerUrl, including an application-relative "~/" form. Pages that leave it unset must render exactly as they do today. An address that already carries a query string must still produce a working import URL.

Render builds every gateway import the same way. It writes the opening of a script tag with a src attribute, then the literal "csogateway.axd?import=", then the url-encoded import value. This happens in three spots. The first is the optional Microsoft Ajax library, where the version prefix sits between "import=" and the encoded file name. The second is the global functions file. The third is inside the loop over the topological order, for descriptors of type CsoGeneratedTypeName or CsoNativeScriptFile. The handler address is fixed in all three.

The address is relative, so its meaning depends on where the page lives. Suppose an application is mounted at /shop and the page is /shop/admin/orders.aspx. The global functions tag is src="csogateway.axd?import=CsoGatewayGlobalFunctions.js", and the browser requests /shop/admin/csogateway.axd. Whether that reaches the handler depends on how the handler is mapped. A site that registers the handler under another name or folder has no way to say so, because nothing on the control lets it.

I want a public HandlerUrl property that page authors set in markup. Its default is "csogateway.axd", so a page that never touches it renders the same bytes as before. The default lives as a static readonly string in the Privates region next to the two file names already there. The instance field is initialised from it, which is safe because static fields are set before any instance exists.

There are three shapes of value to support. A value starting with "~/", or exactly "~", is application-relative. That shape is the usual answer to the subdirectory problem, so Render passes it through Control.ResolveUrl before writing it. With the application at /shop, "~/csogateway.axd" becomes "/shop/csogateway.axd", and every page reaches the same handler. Any other value is written as given. That covers the default, absolute paths such as "/handlers/gw.axd", and full URLs.

I do not run every value through ResolveUrl. For a plain relative value, ResolveUrl rewrites the path against the control's TemplateSourceDirectory. That would change what the default renders for controls inside user controls in other folders. It would also make the default depend on a hosted request context, and the existing test builds an Importer on a bare new Page() with v3_5 and renders it. Resolving only "~" values keeps the default path free of any context lookup.

The third shape is a handler address that already has a query string, such as "/handlers/gw.axd?v=2". Blindly appending "?import=" would produce "gw.axd?v=2?import=...". The handler would then see a parameter named v with the value "2?import=..." and no import parameter at all. So the prefix writer checks for a '?' in the address. If one is there, it appends "&amp;import=", which is the correct HTML-attribute form of the ampersand; otherwise it appends "?import=". The example then renders src="/handlers/gw.axd?v=2&amp;import=CsoGatewayGlobalFunctions.js". An address ending in a bare '?' gets "?&amp;import=", which is harmless to a query parser. I am not handling fragments, since a handler address with '#' makes no sense.

Three copies of that logic would drift, so one private method writes the resolved address and the separator plus "import=". The three call sites each keep their own surrounding text. The Ajax branch and the global functions import now write the script tag opening up to src=", call the method, and then continue as before. The Ajax branch still writes its unencoded version prefix and the url-encoded MicrosoftAjax.js after "import=", so the comment about the prefix stays true. In the loop the gateway branch calls the same method in place of the literal. The else branch for other descriptor kinds is untouched and still writes them raw. The loop still runs from the last entry to the first, so tag order does not change.

An empty handler address would produce src="?import=..." and silently send every import to the page itself. The setter rejects null and empty values with an ArgumentException, in line with this being a deliberate configuration value. No existing caller sets the property, so nobody who works today can hit that exception.

Nothing needs to persist between requests. The value comes from markup or code on every request, like MsAjaxLibraryVersion. Control state keeps holding only the dependency graph, so LoadControlState, SaveControlState and the format stored in the page are unchanged. The script file names and the shape of the import value are also unchanged. Whatever the handler parses today it still parses.

The file header says gateway-served names go through the csogateway.axd handler. I am amending it to say that this is the default unless HandlerUrl names another address, so the comment stays accurate. The comment above the global functions import gets a small clarification too. The doc comment on msAjaxLibraryVersion says Render reads only that setting for the Ajax decision. That is still true, because the new property only affects the address, not whether the Ajax import happens.

For tests, the first thing to pin down is that the default output is unchanged. An Importer with v3_5 and no HandlerUrl should still render csogateway.axd?import=_3._5._0._0._3._5._30729._1.MicrosoftAjax.js, then csogateway.axd?import=CsoGatewayGlobalFunctions.js. Next, an absolute value such as "/handlers/gw.axd" should replace the address in the Ajax tag, the global functions tag and a gateway descriptor tag from the graph alike. A non-gateway descriptor in the same graph should still render exactly as given. A value with a query string should yield "&amp;import=" rather than a second '?'. Assigning null or an empty string should throw. The "~/" case calls ResolveUrl, which probably needs a hosted request context to know the application path, so it may belong in an integration test rather than the bare-Page unit test.

One more behaviour is worth stating. The handler address is written into the attribute without HTML encoding, just as raw descriptors are. Page authors configure it and do not take it from request data, so I keep it consistent with how the control already treats its other raw values.

@@ -4,7 +4,8 @@
  * graph. The graph from earlier requests is carried in control state. LoadControlState keeps it,
  * and SaveControlState merges it into the current request's graph and stores the result, so
  * scripts needed on an earlier postback keep being emitted. Gateway-served names go through the
- * csogateway.axd handler with a url-encoded import value; other descriptors are written as given.
+ * gateway handler (csogateway.axd unless HandlerUrl names another address) with a url-encoded
+ * import value; other descriptors are written as given.
  */
 using System;
 using System.Web.UI;
@@ -24,11 +25,30 @@
         /// </summary>
         MicrosoftAjaxLibraryVersion msAjaxLibraryVersion;
         bool importMsAjaxScripts;
+        // address of the gateway handler that serves imported scripts
+        string handlerUrl = defaultHandlerUrl;
 
         public MicrosoftAjaxLibraryVersion MsAjaxLibraryVersion
         {
             get { return msAjaxLibraryVersion; }
             set { msAjaxLibraryVersion = value; }
+        }
+
+        /// <summary>
+        /// Address of the gateway handler that serves imported scripts. Defaults to
+        /// "csogateway.axd", which browsers resolve against the page's own directory. An
+        /// application-relative value such as "~/csogateway.axd" is resolved against the
+        /// application root when rendering; any other value is written as given.
+        /// </summary>
+        public string HandlerUrl
+        {
+            get { return handlerUrl; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The handler url cannot be null or empty.", "value");
+                handlerUrl = value;
+            }
         }
 
         [Obsolete("Use Importer.MsAjaxLibraryVersion property instead.")]
@@ -69,7 +89,8 @@
             if (this.msAjaxLibraryVersion == MicrosoftAjaxLibraryVersion.v1_0
                 || this.msAjaxLibraryVersion == MicrosoftAjaxLibraryVersion.v3_5)
             {
-                writer.Write("<script type=\"text/javascript\" src=\"csogateway.axd?import=");
+                writer.Write("<script type=\"text/javascript\" src=\"");
+                this.WriteImportUrlPrefix(writer);
                 if (this.msAjaxLibraryVersion == MicrosoftAjaxLibraryVersion.v1_0)
                 {
                     // The version prefix is written unencoded, directly before the url-encoded
@@ -85,8 +106,9 @@
                 writer.Write(writer.NewLine);
             }
 
-            // import the csogateway global functions file
-            writer.Write("<script type=\"text/javascript\" src=\"csogateway.axd?import=");
+            // import the csogateway global functions file through the gateway handler
+            writer.Write("<script type=\"text/javascript\" src=\"");
+            this.WriteImportUrlPrefix(writer);
             writer.Write(this.Page.Server.UrlEncode(csoGatewayGlobalFunctionsFilename));
             writer.Write("\"></script>");
             writer.Write(writer.NewLine);
@@ -101,7 +123,7 @@
                 if (order[i].descriptorType == DependencyGraph.DescriptorType.CsoGeneratedTypeName
                     || order[i].descriptorType == DependencyGraph.DescriptorType.CsoNativeScriptFile)
                 {
-                    writer.Write("csogateway.axd?import=");
+                    this.WriteImportUrlPrefix(writer);
                     writer.Write(this.Page.Server.UrlEncode(order[i].descriptor));
                 }
                 else
@@ -115,7 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the handler address followed by the import parameter name, ready for the
+        /// url-encoded import value. An application-relative handler url is resolved against the
+        /// application root; a handler url that already carries a query string gets the import
+        /// parameter appended with an ampersand.
+        /// </summary>
+        void WriteImportUrlPrefix(HtmlTextWriter writer)
+        {
+            string url = this.handlerUrl;
+            if (url == "~" || url.StartsWith("~/", StringComparison.Ordinal))
+                url = this.ResolveUrl(url);
+
+            writer.Write(url);
+            writer.Write(url.IndexOf('?') >= 0 ? "&amp;import=" : "?import=");
+        }
+
         #region Privates
+        static readonly string defaultHandlerUrl = "csogateway.axd";
         static readonly string msAjaxScriptsFilename = "MicrosoftAjax.js";
         static readonly string csoGatewayGlobalFunctionsFilename = "CsoGatewayGlobalFunctions.js";
         #endregion
